The extent worked out for an AspectLayout is only reliable when its entries supply coordinate pairs. A layout that has entries but no pairs in any of them gets a rectangle built from the preset starting bounds, so its origin and size mean nothing. Those presets also limit the result when every coordinate lies beyond them. A layout without pairs should get the same collapsed extent, with the usual outline padding, as the special-cased count already gets, and the presets should never influence the result. Extents of ordinary layouts must stay as they are.

IncreaseForm begins with four running values, moveChoices, frameChoices, loadAllPages and trinityStatus, each taken from a QueueHelper.ToggleAssistant call. The first two are lowered by the comparisons and the last two are raised. This only works if the starting numbers are always replaced by something scanned. Nothing in the method checks that this has happened, and the return statement subtracts the minima from the maxima whether or not they have moved.

The present code does cover one empty case. When UncheckDevice.Count equals the value fetched for 2664471, all four bounds become one shared number and the scan is skipped, so both sizes are zero before padding. That fetched count is probably zero, meaning a layout with no entries. The check looks at the number of entries, though, and what matters is the number of pairs. A layout can have an entry whose array has Length zero. The count test then sends it to the scan, the inner loop has nothing to visit, and the preset numbers come out as if they were real bounds. An entry with no array at all probably ends the same way.

To put numbers on it, I assume purely for illustration that the minima start at 1000000 and the maxima at -1000000. A layout with one entry and an empty array then gives an origin of (1000000, 1000000) and a size of (-2000000, -2000000) when no LoadConnection is present. The real presets may differ, but the result is always just the presets and their differences. With the new code the same layout leaves both axes empty, they settle on the shared number fetched for 2664475, and the size is (0, 0).

The second weakness has the same source. With those illustrative presets, a single pair at (2000000, 5) leaves moveChoices at 1000000, because 1000000 is not greater than 2000000, while loadAllPages rises to 2000000. The width comes out as 1000000 for what is one point. Whether real coordinates ever get that far depends on the presets, so I treat this as a limit of the design and not as a common fault. It should disappear along with the first problem all the same.

My approach is a small private class, ExtentAxis, that holds the low and high bound of one axis. It starts with Low at positive infinity and High at negative infinity. Any finite value replaces both on first sight, so no preset can cut a result short. The inverted state also works as the empty marker: as long as Low is greater than High, nothing has been included. That makes a separate flag unnecessary, and there is nothing to keep in step with the bounds.

I considered seeding the bounds from the first pair, which is the usual alternative. It has a catch with a coordinate that is not a number. Today every comparison with such a value is false, so it is ignored and later pairs still count. If it became the seed, all later comparisons would be false too and the bound would stay stuck on it. Starting from infinities with plain comparisons keeps the present tolerance. If an axis sees nothing but such values, it remains empty and settles like any other empty axis.

Another option is to count the pairs first, using SaveComponent, and take the special branch when the total is zero. I know its result goes into a text elsewhere in the control, so it is available, but it would mean walking the layout a second time and tying the extent to a total that serves a different purpose. It would also leave the preset limits in place. Asking the bounds themselves whether they have received anything is more direct.

I keep the comparison with the fetched count and only turn it round, so that the scan runs when the count differs. I could drop it if I were certain that the number is zero, since an empty loop would leave the axes empty anyway. These lines do not settle that, and keeping the test means the special-cased count behaves exactly as it does now whatever the number is. The collapse onto the shared number moves after the scan, where it serves the skipped scan and the fruitless one alike.

Padding keeps its place and its four separate divisors. I do not fold them into one, because they are four separate fetches and nothing here proves that they are equal. Collapsing before padding matters: a layout without pairs but with a LoadConnection is padded around the shared number, just as the special-cased count already is. If LoadOutline is 4 and each divisor happens to be 2, the low bounds drop by 2, the high bounds rise by 2, and the size is (4, 4).

Ordinary layouts need to come out unchanged. Take the pairs (3,8) and (5,2) with no LoadConnection. As long as the presets do not get in the way, the present code ends with minima 3 and 2, maxima 5 and 8, origin (3,2) and size (2,6). With the new code widthAxis runs from 3 to 5 and heightAxis from 2 to 8, which gives the same origin and size. The comparisons are strict in both, so equal values change nothing.

IncreaseForm keeps its signature and still returns an IconCollection made of an origin and a size. Its caller in the control passes that rectangle straight to NavigateAssembly, so the meaningless extent is currently converted as though it were real. After the change that caller receives a zero-sized or merely padded rectangle for a layout without pairs. NavigateAssembly itself needs no change, because the shape it receives is the same. One small difference is that the shared number is now fetched on every call, which is probably just a lookup. The file's opening comment should also mention the collapse.

A test should pin down four things. A layout with entries but no pairs must return the same extent as the special-cased count, both with and without a LoadConnection. The (3,8) and (5,2) example must still give origin (3,2) and size (2,6). A single pair with very large coordinates, positive or negative, must give that point as the origin and a zero size. A layout mixing an empty array with a filled one must be measured from the filled one alone. The method is private, so such tests probably have to go through the control or through reflection.

@@ -2,7 +2,8 @@
  * Computes an extent for an AspectLayout from the coordinate pairs in its UncheckDevice entries,
  * counts those pairs, and maps a rectangle's corners through the control's keywordsID field.
  * IncreaseForm keeps running minima and maxima of each PartitionCollection's SearchFile and
- * RebuildToolbar values. It pads them by a share of LoadConnection.LoadOutline and returns an
+ * RebuildToolbar values. Without any pair they collapse onto one shared value. It pads them by
+ * a share of LoadConnection.LoadOutline and returns an
  * origin plus width and height as an IconCollection. NavigateAssembly takes an IconCollection of
  * that shape and converts its near and far corners through FormatControl into a DomainDesigner.
  */
@@ -27,23 +28,11 @@
         private IconCollection IncreaseForm(AspectLayout keywordsID)
         {
             IconCollection commissioner = new IconCollection();
-            // These are the starting values for the two running minima and the two running maxima.
-            // The comparisons below can only move each one toward the scanned values.
-            double moveChoices = QueueHelper.ToggleAssistant(2664439);
-            double frameChoices = QueueHelper.ToggleAssistant(2664447);
-            double loadAllPages = QueueHelper.ToggleAssistant(2664455);
-            double trinityStatus = QueueHelper.ToggleAssistant(2664463);
-            // When the count matches the fetched value, all four bounds are set to one shared
-            // value and no scan runs, so width and height both come out as zero.
-            if (keywordsID.UncheckDevice.Count == QueueHelper.SearchFile(2664471))
-            {
-                double transactAssistant = QueueHelper.ToggleAssistant(2664475);
-                trinityStatus = transactAssistant;
-                loadAllPages = transactAssistant;
-                frameChoices = transactAssistant;
-                moveChoices = transactAssistant;
-            }
-            else
+            // Both axes start out empty, so only scanned values can set their bounds.
+            ExtentAxis widthAxis = new ExtentAxis();
+            ExtentAxis heightAxis = new ExtentAxis();
+            // When the count matches the fetched value, no scan runs and both axes stay empty.
+            if (keywordsID.UncheckDevice.Count != QueueHelper.SearchFile(2664471))
             {
                 for (int f = QueueHelper.SearchFile(2664483); f < keywordsID.UncheckDevice.Count; f += QueueHelper.SearchFile(2664495))
                 {
@@ -54,41 +43,31 @@
                     {
                         for (int f1 = QueueHelper.SearchFile(2664487); f1 < access.Length; f1 += QueueHelper.SearchFile(2664491))
                         {
-                            // moveChoices and frameChoices keep minima, and loadAllPages and
-                            // trinityStatus keep maxima. For example, the points (3,8) and (5,2)
-                            // give minima 3 and 2 and maxima 5 and 8.
-                            if (moveChoices > access[f1].SearchFile)
-                            {
-                                moveChoices = access[f1].SearchFile;
-                            }
-                            if (frameChoices > access[f1].RebuildToolbar)
-                            {
-                                frameChoices = access[f1].RebuildToolbar;
-                            }
-                            if (loadAllPages < access[f1].SearchFile)
-                            {
-                                loadAllPages = access[f1].SearchFile;
-                            }
-                            if (trinityStatus < access[f1].RebuildToolbar)
-                            {
-                                trinityStatus = access[f1].RebuildToolbar;
-                            }
+                            // For example, the points (3,8) and (5,2) leave widthAxis at 3 to 5
+                            // and heightAxis at 2 to 8.
+                            widthAxis.Include(access[f1].SearchFile);
+                            heightAxis.Include(access[f1].RebuildToolbar);
                         }
                     }
                 }
             }
+            // An axis that received no value collapses onto one shared value, so its length is
+            // zero before padding.
+            double transactAssistant = QueueHelper.ToggleAssistant(2664475);
+            widthAxis.SettleIfEmpty(transactAssistant);
+            heightAxis.SettleIfEmpty(transactAssistant);
             // Padding applies only when a LoadConnection exists. The minima move down and the
             // maxima move up by LoadOutline divided by the fetched divisors.
             if (keywordsID.LoadConnection != null)
             {
-                moveChoices -= keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664499);
-                frameChoices -= keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664507);
-                loadAllPages += keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664515);
-                trinityStatus += keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664523);
+                widthAxis.Low -= keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664499);
+                heightAxis.Low -= keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664507);
+                widthAxis.High += keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664515);
+                heightAxis.High += keywordsID.LoadConnection.LoadOutline / QueueHelper.ToggleAssistant(2664523);
             }
             // Width and height are derived from the padded extremes. With the example points and
             // no LoadConnection, the result is origin (3,2) and size (2,6).
-            return new IconCollection(moveChoices, frameChoices, loadAllPages - moveChoices, trinityStatus - frameChoices);
+            return new IconCollection(widthAxis.Low, heightAxis.Low, widthAxis.High - widthAxis.Low, heightAxis.High - heightAxis.Low);
         }
 
         private int SaveComponent(AspectLayout keywordsID)
@@ -117,5 +96,33 @@
             // The result holds both converted corners, not an origin and a size.
             return new DomainDesigner(commitPoints.SearchFile, commitPoints.RebuildToolbar, consumptionStrategy.SearchFile, consumptionStrategy.RebuildToolbar);
         }
+
+        // The bounds of one axis. Low above High marks the axis as empty.
+        private sealed class ExtentAxis
+        {
+            public double Low = double.PositiveInfinity;
+            public double High = double.NegativeInfinity;
+
+            public void Include(double value)
+            {
+                if (Low > value)
+                {
+                    Low = value;
+                }
+                if (High < value)
+                {
+                    High = value;
+                }
+            }
+
+            public void SettleIfEmpty(double value)
+            {
+                if (Low > High)
+                {
+                    Low = value;
+                    High = value;
+                }
+            }
+        }
     }
 }
